Several checks in the menu tests can pass while the behaviour they name is broken. An info bubble that shows no name counts as an empty slot. A map without houses satisfies the search time check. A temporary pause that never ends is hidden by the speed toggle. The locked choices are only tried all locked at once, without confirming that a run starts or that no errors are logged. The absence of Continue and the quit request are also accepted without proof. Each check should fail when its subject is missing, and the existing expectations should stay.

The common fault in these tests is that some assertions cannot tell "the right thing happened" from "nothing happened". I look for each place where an absent object, an unstarted run or a leftover state gives the same result as correct behaviour, and I make the two cases differ. No expected value changes, and no existing check is dropped.

The clearest case is in FirstSlots. The local function Name matches the nameField text in what the show command returns, and it returns null both when the match fails and when the name starts with INTERFACE/NO_. The first case means that no bubble name was read at all. The second means that the bubble itself says the slot is empty. The tuple returned to the test is the same for both.

Take the text nameField "INTERFACE/NO_ITEM" as an example. The present line returns null, and so does the new one, because the bubble names an empty slot. If the text holds no nameField at all, the present line also returns null, so an expected null item passes although the hover produced nothing. Under the new lines, Assert.True on name.Success fails first, and its message contains the bubble, the slot and the text that was read.

I put the assertion inside Name instead of returning a third value, because FirstSlots is public and the daily run test compares its tuple with two upper-cased names. That comparison keeps its type and its result: two real names still come back unchanged, and a missing name fails there already today. The prefix test on INTERFACE/NO_ strongly suggests that an empty slot does show its bubble, so demanding a name should not break the empty case.

The house check has the classic form of a vacuous assertion. Assert.All over FindObjectsOfType<LootableHouse>() succeeds for an empty array, so if the map holds no houses, the 3f search time is never compared with anything. With one house whose TimeNeeded is 2f, the present line fails as it should; with zero houses it passes. The new line fails in both situations.

The zombies next to it are already protected, because Assert.NotEmpty(zombies) follows the Assert.All. I still move both checks to one small helper, AssertEach, which first demands a non-empty array and then checks every element. That keeps the rule in one place, and the zombie check loses nothing: emptiness is simply reported before the levels instead of after them.

In J01 the first look at the main menu only asserts that the text does not contain Continue. An empty canvas meets that condition just as well as a correct menu. I read the text once and require that it contains at least one [button] before I check that Continue is absent. I do not demand a particular button there, since what a completely fresh player is offered is a separate question.

The test of locked choices needs the most work. It sets up one player, for whom the difficulty panel is skipped and chaos is refused, and it ends by comparing two identifiers with normal and standard. Those are probably also the defaults, so a confirm button that does nothing might satisfy the test. I therefore also assert that the active scene is Host.Scenes.Game after the confirmation. I expect the confirmation to start the run even after the press on the locked toggle, because the identifiers are read right after it.

The same test also cannot show which condition opens which choice. A level opens hard, and a won run opens chaos; if the two conditions were swapped, a player with neither would still see both locked. I turn the test into a theory with three cases: neither open, only hard open, and only chaos open. The first case is the present one. A test with both open is probably already given by the new run test, so I do not repeat that combination.

With hardOpen true and chaosOpen false, the panel must be active, Normal is pressed, and the specialization must remain standard. With the values reversed, the panel must be inactive and the run must be normal with chaos. The test prepares the saves before the main menu loads. I keep the two direct identifier checks instead of calling AssertRun, because AssertRun also reads the selected difficulty, which a skipped panel perhaps never sets. The test now collects errors too, after World.Fresh(), so an exception logged on the refusal path no longer goes unnoticed.

The temporary pause in J06 has a masking problem. After the pause brings Time.timeScale to 0, the second TempPause action and the press on 4x are sent in the same call, and the next assertion expects 4. If the second action did nothing, the time scale would stay at 0 until the speed toggle probably set it to 4 anyway, and the present test would pass. The new lines check for 1 before the toggle is pressed, so a value stuck at 0 fails there.

I also compare game.DayProgress.Progress across that pause, in the same way as the pause menu check does with the variable left. It must stay equal during one step while paused and differ after the resumed step. I do not assert a direction, because these lines do not tell whether the value rises or falls. The speed toggles keep their expected values of 4 and 1.

The end of J06 asserts EngineLoop.QuitRequested only after Quit is pressed. If the flag were already true, the button would prove nothing. I assert that it is false immediately before the press, which also shows that Back To Menu and the second run did not request it. This relies on the flag being clear when the test begins. StartRun probably takes care of that, but it still has to be checked if another test quits earlier in the same process.

I also split the long call that starts that second run, so that the game scene is checked before the pause menu opens. The active scene's name is then needed in several tests, so I move the comparison to a helper, AssertScene, which AssertRun and J06 use as well. I leave out a time scale check in this second run, because its day has not been started and the pause menu may treat that state differently.

@@ -12,7 +12,9 @@
         World.Fresh();
         var errors = MenuTestsErrors.Collect();
         World.Load(Host.Scenes.MainMenu);
-        Assert.DoesNotContain("Continue", World.Type("show Canvas"));
+        var menu = World.Type("show Canvas");
+        Assert.Contains("[button]", menu); // the menu is there: only then does a missing Continue say anything
+        Assert.DoesNotContain("Continue", menu);
 
         // A run started and its first day prepared (which saves it); on the next boot Continue is offered.
         World.StartRun(1);
@@ -69,16 +71,18 @@
         Assert.Equal(2, Object.FindObjectOfType<AvailableZombieManager>().AmountForIterations);
         World.StartDay();
         Assert.Equal(2, World.Find("Canvas/Missions/Cards").transform.childCount);
-        Assert.All(Object.FindObjectsOfType<LootableHouse>(), h => Assert.Equal(3f, h.TimeNeeded));
+        AssertEach(Object.FindObjectsOfType<LootableHouse>(), h => Assert.Equal(3f, h.TimeNeeded));
         StupidEnemy[] zombies = null;
         for (int i = 0; i < 20 && (zombies = Object.FindObjectsOfType<StupidEnemy>()).Length == 0; i++) World.Type("step 0.5");
         World.Type("step 0.5"); // the level is raised a quarter second after the spawn
-        Assert.All(zombies, z => Assert.Equal(2, z.Level));
-        Assert.NotEmpty(zombies);
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
-    }
-
-    /// <summary>The names the info bubbles show for the first power slot and the first item slot, each pointed at (null: empty).</summary>
+        AssertEach(zombies, z => Assert.Equal(2, z.Level));
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// The names the info bubbles show for the first power slot and the first item slot, each pointed at (null: the bubble
+    /// says the slot is empty). A bubble that shows no name at all fails the test: it is not an empty slot.
+    /// </summary>
     public static (string power, string item) FirstSlots()
     {
         const string ui = "BaseUI/Canvas/";
@@ -86,32 +90,61 @@
         {
             var shown = World.Type($"hover {ui}{slot}", "step 0.5", $"show {ui}{bubble}/nameField");
             var name = System.Text.RegularExpressions.Regex.Match(shown, "nameField \"(.*)\"");
-            return name.Success && !name.Groups[1].Value.StartsWith("INTERFACE/NO_") ? name.Groups[1].Value : null;
+            Assert.True(name.Success, $"{bubble} shows no name for {slot}: {shown}");
+            return name.Groups[1].Value.StartsWith("INTERFACE/NO_") ? null : name.Groups[1].Value;
         }
         return (Name("SpecialPowerSlotsPanel/content/PowerSlotPortrait(Clone)", "SpecialPowerInfoBubble"),
             Name("BaseSlotsPanel/content/BaseSlot(Clone)", "BaseItemInfoBubble"));
     }
 
+    /// <summary>Checks every object found, and that there is one: Assert.All alone passes when nothing is found.</summary>
+    static void AssertEach<T>(T[] found, System.Action<T> check)
+    {
+        Assert.NotEmpty(found);
+        Assert.All(found, check);
+    }
+
+    static void AssertScene(string scene)
+    {
+        Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
     static void AssertRun(string difficulty, string specialization)
     {
-        Assert.Equal(Host.Scenes.Game, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene(Host.Scenes.Game);
         Assert.Equal(difficulty, GameObjectSingleton<DifficultySelectionState>.Instance.CurrentDifficulty.DifficultyId);
         Assert.Equal(difficulty, RunStateFactory.Instance.DifficultyId);
         Assert.Equal(specialization, GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization.SpecializationId);
     }
 
-    [Fact]
-    public void LockedChoicesAreSkippedOrRefused()
-    {
-        // A returning player at level 1 who has won nothing: no difficulty panel, chaos's toggle locked.
+    // Each choice has its own condition: standard's level opens hard, and with it the difficulty panel; a run won opens chaos.
+    // Met one at a time, neither condition may open the other's choice.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void LockedChoicesAreSkippedOrRefused(bool hardOpen, bool chaosOpen)
+    {
+        // A returning player, at level 1 and with nothing won unless the case says otherwise.
         World.Fresh();
+        var errors = MenuTestsErrors.Collect();
         World.ReturningPlayer();
-        World.Load(Host.Scenes.MainMenu);
+        if (hardOpen) ((ES3SaveFile)SaveFactory.SaveFile).ES.Save("runSpecializationProgress_standard", new Leveling(14, 0));
+        if (chaosOpen) SaveFactory.CryptedSaveFile.SetInt("totalWins", 1);
+        World.Load(Host.Scenes.MainMenu);
+
+        // Without hard there is no difficulty to choose: the panel is skipped.
         World.Type("press Canvas/New Run", "step 0.5");
-        Assert.False(World.Find("Canvas/Difficulty/Panel").activeSelf);
+        Assert.Equal(hardOpen, World.Find("Canvas/Difficulty/Panel").activeSelf);
+        if (hardOpen) World.Type("press Canvas/Difficulty/Panel/Normal", "step 0.5");
+
+        // Chaos's toggle, while locked, leaves standard chosen; the run starts either way.
         World.Type("press Canvas/Meta Tree/Toggles/Path(Clone)#2", "step 0.5", "press Canvas/Meta Tree/confirmButton", "step 2");
+        AssertScene(Host.Scenes.Game);
         Assert.Equal("normal", RunStateFactory.Instance.DifficultyId);
-        Assert.Equal("standard", GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization.SpecializationId);
+        Assert.Equal(chaosOpen ? "chaos" : "standard",
+            GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization.SpecializationId);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
     [Fact]
@@ -137,16 +170,25 @@
         // The temporary pause of the day; the speed toggles.
         World.Type("action TempPause", "step 0.5");
         Assert.Equal(0f, Time.timeScale);
-        World.Type("action TempPause", "press Canvas/Speed/4x");
+        left = game.DayProgress.Progress;
+        World.Type("step 1");
+        Assert.Equal(left, game.DayProgress.Progress);
+        World.Type("action TempPause", "step 1");
+        Assert.Equal(1f, Time.timeScale); // checked before a speed toggle sets the time scale itself
+        Assert.NotEqual(left, game.DayProgress.Progress);
+        World.Type("press Canvas/Speed/4x");
         Assert.Equal(4f, Time.timeScale);
         World.Type("press Canvas/Speed/1x");
         Assert.Equal(1f, Time.timeScale);
 
         // Back to the menu from the HUD's pause button; from the next run's pause menu, quit.
         World.Type("press Canvas/Pause/Button", "step 0.5", "press Canvas/Pause Menu/Panel/Back To Menu", "step 2");
-        Assert.Equal(Host.Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene(Host.Scenes.MainMenu);
         Assert.Equal(1f, Time.timeScale);
-        World.Type("press Canvas/New Run", "step 0.5", "press Canvas/Meta Tree/confirmButton", "step 2", "action Menu", "step 0.5");
+        World.Type("press Canvas/New Run", "step 0.5", "press Canvas/Meta Tree/confirmButton", "step 2");
+        AssertScene(Host.Scenes.Game);
+        World.Type("action Menu", "step 0.5");
+        Assert.False(EngineLoop.QuitRequested); // so that it is the button that asks for it
         World.Type("press Canvas/Pause Menu/Panel/Quit");
         Assert.True(EngineLoop.QuitRequested);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
